Enemy markers only help while the enemy is in front of the camera and in view. An enemy off to the side has its marker drawn off screen, and one behind the camera gets a marker on the wrong side. Markers should stay just inside the view's border, on the side where the enemy is, and still shrink with distance, so players know which way to turn.

UpdateEnemyIndicatorsPosition takes a point 10 world units above the helicopter body, runs it through WorldToScreenPoint and hands the result, raised by up to 32 pixels for the background and 10 for the arrow, straight to SetAbsolutePosition. Nothing compares that point with the view, and the cast to Vector2 throws away z, the one component that tells whether the enemy is behind the camera. For a point behind the camera the perspective divide flips both x and y, so the marker can land in view on the opposite side from the enemy.

I take a 1280x720 view and an enemy at distance 1500, where scaleDistance is 0.5. If it is ahead but far to the right and projects to (1600, 360), the background goes to (1600, 376) today, well outside the view. With a 40 pixel margin the offset from the centre is (960, 0) against a half width of 600, so it shrinks by 1.6 and the point becomes (1240, 360); the background sits at (1240, 376) and the arrow at (1240, 365). If the enemy is behind and projects to (900, 400) with negative z, the background appears today at (900, 416), right of centre, although the enemy is to the left. Negating the offset gives (-260, -40), and stretching it to the border gives roughly (40, 268).

Hiding markers whose z is negative would be simpler, but it only removes the misleading ones and still gives no hint where to turn. Clamping x and y separately would keep the marker in view but bend its direction towards the corners, so I scale the whole offset from the centre instead. I pin the shared point first and add the two lifts afterwards, because pinning each image by itself would collapse the gap between them at the top border. The margin of 40 is larger than the biggest lift of 32, so even there both anchor points stay inside. I measure from the camera's pixelRect, which keeps the centre right if the camera does not fill the screen.

An enemy exactly behind the camera has a zero offset, and dividing by its zero ratio would yield NaN; I send that marker to the bottom border. A visible enemy whose point falls within 40 pixels of the border is pulled inwards slightly, which avoids a jump as it leaves the view. Any other point in view keeps its present position. Scale is untouched, so beyond 3000 the markers still draw at zero scale, pinned or not. GuiManager uses both UpdateEnemyIndicators and UpdateEnemyIndicatorsVictim, and markers from either probably get the new placement, since they share this positioning step.

A test should pin down a central point that does not move, the two examples above, a point directly behind, and the unchanged spacing between background and arrow at the top border. The method's summary also has to mention the border, since it promises a plain projection.

@@ -300,7 +300,8 @@
     /// Projects each marker to a point 10 world units above the helicopter body. Markers shrink and
     /// sit lower as distance grows: the factor runs linearly from 1 at distance 0 to 0 at 3000. For
     /// example, at 1500 the factor is 0.5, so the background is raised 16 pixels, the arrow 5, and
-    /// both draw at half scale.
+    /// both draw at half scale. Enemies outside the view or behind the camera have their markers
+    /// held near the view border on the side where the enemy is.
     /// </summary>
     public void UpdateEnemyIndicatorsPosition()
     {
@@ -323,11 +324,11 @@
         // the markers are drawn at zero scale.
         float distance = Vector3.Distance(Helicopter.MinePosition, enemyHelicopter.Model.Body.position);
         float scaleDistance = Mathf.Clamp01(1.0f - (distance / 3000));
-        indicators[playerIndex].SetAbsolutePosition(
-          (Vector2)(Camera.main.WorldToScreenPoint(worldPosition + Vector3.up * 10) + Vector3.up * 32 * scaleDistance), scale * scaleDistance);
-
-        indicatorsArrow[playerIndex].SetAbsolutePosition(
-          (Vector2)(Camera.main.WorldToScreenPoint(worldPosition + Vector3.up * 10) + Vector3.up * 10 * scaleDistance), scale * scaleDistance);
+        // Pinned before the lifts are added, so both images keep their spacing at the border.
+        Vector2 markerPosition = PinToView(Camera.main, worldPosition + Vector3.up * 10);
+        indicators[playerIndex].SetAbsolutePosition(markerPosition + Vector2.up * 32 * scaleDistance, scale * scaleDistance);
+
+        indicatorsArrow[playerIndex].SetAbsolutePosition(markerPosition + Vector2.up * 10 * scaleDistance, scale * scaleDistance);
       }
     }
 
@@ -483,6 +484,38 @@
     }
 
     /// <summary>
+    /// Projects a world point to the screen and keeps it at least 40 pixels inside the camera view,
+    /// moving it along the line to the view centre so that its direction is preserved.
+    /// </summary>
+    private static Vector2 PinToView(Camera camera, Vector3 worldPoint)
+    {
+      // Larger than the 32-pixel lift of the marker background.
+      const float edgeMargin = 40f;
+      Rect view = camera.pixelRect;
+      Vector3 screenPoint = camera.WorldToScreenPoint(worldPoint);
+      Vector2 offset = (Vector2)screenPoint - view.center;
+      bool isBehind = screenPoint.z < 0;
+      if (isBehind)
+      {
+        // Points behind the camera project mirrored through the view centre.
+        offset = -offset;
+        if (offset == Vector2.zero)
+        {
+          offset = new Vector2(0, -1);
+        }
+      }
+
+      float overshoot = Mathf.Max(Mathf.Abs(offset.x) / (view.width * 0.5f - edgeMargin),
+                                  Mathf.Abs(offset.y) / (view.height * 0.5f - edgeMargin));
+      if (isBehind || overshoot > 1)
+      {
+        offset /= overshoot;
+      }
+
+      return view.center + offset;
+    }
+
+    /// <summary>
     /// Totals the ratings of entries whose key maps to a helicopter on the given team; keys with no
     /// helicopter add nothing.
     /// </summary>
